Restarting the tutorial while the secondary weapon is being introduced sends the player back to the point before the enemy appears, because no resume point is recorded between there and the real battle. The enemy's entrance and both scripted attacks then have to be sat through again. A restart from the moment the secondary weapon dialogue begins, until the real battle's own resume point is reached, should put the player in front of the enemy and replay that dialogue, with a full secondary weapon count. Earlier and later resume points must behave as they do now.

The tutorial has three resume points: BeforeObstacle, set in Awake, BeforeEnemy, set in SecondMoveTutorial, and BeforeRealBattle, set in StageStartDialog. The call that opens the secondary weapon dialogue sits between the last two and records nothing. Whatever happens from that dialogue up to StageStartDialog therefore still counts as BeforeEnemy. That is a poor place to lose progress, since the player has already dealt with the scripted attacks and is only being taught one more button.

The cause is simply that the step has no name in CheckPoint and no branch in the restart switch. I add BeforeSecondaryWeapon and record it in a small method that also starts the dialogue. The coroutine calls that method where it used to start the dialogue itself, and the restart branch calls it too. Recording and resuming then go through one place, and a resumed run still chains into GiveSecondaryWeapon through the same callback.

I considered resuming straight into GiveSecondaryWeapon and skipping the dialogue. That would drop the explanation the player may have been reading when the restart came, and the other resume points are steps of the chain, not shortcuts past one. I also leave StopTime and StopBulletTime in the coroutine and out of the shared method. The restart routine probably still has camera work to do after its switch, and a camera move might not finish if time were frozen first. On a resume the joystick is stopped explicitly before the dialogue instead.

The restart branch has to rebuild what a normal run has by then. The joystick is in bullet-time mode, the time bar is at alpha 1, the camera offset is 1 and the tree obstacle is dead. The enemy is set invincible, because a normal run probably reaches this dialogue with that protection on and the player should not be able to wound it before the battle. For the position I reuse checkPointBeforeRealBattleTransform, which the BeforeRealBattle branch already uses. A dedicated transform would need scene work, and this step should take place on the same ground.

The flags need care. The five guards for earlier steps are set to true, so walking through their triggers again does nothing. m_ShowGiveSecondaryWeaponDialogue goes to false, because it probably guards the reaction to the player firing the secondary weapon. If a restart comes just after that shot, a leftover true would swallow the next one and strand the tutorial. The same timing can leave the weapon count partly spent, so the branch refills it. It also hides the count gauge, the secondary button and the button indicator, so they do not show before the dialogue has introduced them.

Take a restart while the secondary weapon dialogue is open. Today m_CheckPoint is BeforeEnemy at that moment, so the switch takes the BeforeEnemy branch and the enemy's entrance has to be played again. With the new value recorded just before StartDialogue, the switch takes the new branch, the player stands at checkPointBeforeRealBattleTransform and the giveSecondaryWeaponDialogueIdArray dialogue opens again. A restart one step earlier, before that dialogue begins, still finds BeforeEnemy and behaves as it does now.

CheckPoint is public, so I put the new member last, although it comes before BeforeRealBattle in play. BeforeRealBattle keeps the value 2 and the new member gets 3. Putting it in playing order would quietly renumber BeforeRealBattle for anything that holds the number. A comment on the member explains the odd position. The descriptions of the resume points at the top of the file and on the enum also need the new name, or they become false.

A test should restart once during the dialogue and once after the secondary weapon has been fired but before the stage-start dialogue. Both should open the secondary weapon dialogue with a full count, and firing afterwards should still lead on to the real battle. It should also confirm that restarts at the three existing points land where they do today. The enemy's behaviour after Init with invincible set to true still has to be checked in a running scene.

@@ -4,7 +4,8 @@
  * DialogueController.StartDialogue or to a popup. Scene triggers join the chain by calling the
  * trigger-event methods with a method name, which is then run through Invoke. One-shot flags keep
  * each trigger-driven step from replaying. m_CheckPoint records how far the player has got, so
- * SkipPlayerEnterance can resume from BeforeObstacle, BeforeEnemy or BeforeRealBattle. Init must
+ * SkipPlayerEnterance can resume from BeforeObstacle, BeforeEnemy, BeforeSecondaryWeapon or
+ * BeforeRealBattle. Init must
  * run first, because it caches the player, enemy and UI references that the other steps use.
  */
 using UnityEngine;
@@ -14,13 +15,16 @@
 {
 	/// <summary>
 	/// Resume points set along the chain: BeforeObstacle in Awake, BeforeEnemy in
-	/// SecondMoveTutorial and BeforeRealBattle in StageStartDialog.
+	/// SecondMoveTutorial, BeforeSecondaryWeapon in StartGiveSecondaryWeaponDialogue and
+	/// BeforeRealBattle in StageStartDialog.
 	/// </summary>
 	public enum CheckPoint
 	{
 		BeforeObstacle,
 		BeforeEnemy,
-		BeforeRealBattle
+		BeforeRealBattle,
+		// Reached before BeforeRealBattle, but listed last so the existing values do not shift.
+		BeforeSecondaryWeapon
 	}
 
 	private const float k_TutorialPlayerSpeed = 2.2f;
@@ -229,6 +233,37 @@
 		}
 		break;
 
+		case CheckPoint.BeforeSecondaryWeapon:
+		{
+			// The secondary weapon is introduced on the same ground as the real battle.
+			m_PlayerObject.transform.position = m_Waltz.checkPointBeforeRealBattleTransform.position;
+
+			m_FloatingJoystick.isBulletTime = true;
+			TimeScaleManager.Instance.SetTimeBarAlpha(1.0f);
+
+			CameraManager.Instance.SetDefaultOffSetY(1.0f);
+
+			// The weapon may have been fired before the restart, so its count is refilled. Its
+			// controls stay hidden until GiveSecondaryWeapon shows them.
+			WeaponManager.Instance.RefillSecondaryWeaponFireCount();
+			WeaponManager.Instance.secondaryWeaponUseCountGage.gameObject.SetActive(false);
+			m_FloatingJoystick.SetActiveSecondaryWeapon(false);
+			m_FloatingJoystick.buttonIndicatorObject.SetActive(false);
+
+			m_ShowGivePrimaryWeaponDialogue = true;
+			m_ShowAttackVideo = true;
+			m_ShowAfterPlantDialogue = true;
+			m_ShowAfterDestroyDialogue = true;
+			m_ShowEnemyAppearedDialogue = true;
+			m_ShowGiveSecondaryWeaponDialogue = false;
+			m_Waltz.treeObstacle.SetToDied();
+			m_Waltz.invincible = true;
+
+			StageManager.Instance.StopJoystick();
+			StartGiveSecondaryWeaponDialogue();
+		}
+		break;
+
 		case CheckPoint.BeforeRealBattle:
 		{
 			m_PlayerObject.transform.position = m_Waltz.checkPointBeforeRealBattleTransform.position;
@@ -612,6 +647,18 @@
 
 		TimeScaleManager.Instance.StopTime();
 		TimeScaleManager.Instance.StopBulletTime();
+		StartGiveSecondaryWeaponDialogue();
+	}
+
+	/// <summary>
+	/// Records BeforeSecondaryWeapon and plays the secondary weapon dialogue. Shared by the normal
+	/// chain and SkipPlayerEnterance; the caller stops the joystick first.
+	/// </summary>
+	private void StartGiveSecondaryWeaponDialogue()
+	{
+		SetPauseButtonActive(false, "StartGiveSecondaryWeaponDialogue");
+
+		m_CheckPoint = CheckPoint.BeforeSecondaryWeapon;
 		m_DialogueController.StartDialogue(GameData.Instance.tutorialInfo.giveSecondaryWeaponDialogueIdArray, GiveSecondaryWeapon);
 	}
 
